The daytime panel states the same facts in several places. The sleeping pose of the four animals is written out once for the initial layout and again for each new visit. The cord's width and resting length are repeated as bare numbers wherever it is created, dragged or sprung back, and the spring-back carries a check that can never fail. Adjusting an animal or the cord means finding every copy, and missing one makes the panel inconsistent. Please have each fact stated once and simplify the spring-back, with no change in what the player sees.

There are two kinds of repetition here, and both concern the state the panel returns to. One is the animals' daytime placement and sleep, the other is the shape of the cord. In each case the resting state is spelled out wherever it is needed, so the code never says that these are meant to be the same thing.

The animals are the plainer case. Begin calls Init on the dog, cock, bird and owl with literal positions and scales, then PlaySleep on each, under a comment admitting that it repeats Init's placement. The dog, cock and bird calls in Init carry the same literals. If somebody nudges the bird in one place only, it sits in one spot after the layout is built and jumps to another when Begin runs.

I turn that run of calls into a method, ResetAnimals, and have both Init and Begin call it. The calls themselves stay as they are, in the order they have now, and the comment about the mirrored cock and the owl's x measure stays beside them. Begin keeps a short comment on why it needs the reset: animals woken on an earlier visit must start asleep again.

I consider dropping the call from Init altogether, since the owner creates the component, calls Init and also calls Begin, so the placement is applied again anyway. I decide against it. I would have to check whether anything reads the animals between those two calls, and whether DayAndNightAnimal.Init is expected that early. Calling the shared method twice costs nothing new and keeps the sequence the animals receive today.

I also think about a helper that takes one animal with its name, position and scale, and does Init and PlaySleep together. It would be a little shorter, but it would interleave the calls, where today every Init comes before the first PlaySleep. That probably makes no difference, but it depends on the animal class, and the saving is too small to justify having to find out.

The cord is the second case. Its width of 80 is written whenever its size is set, and its resting length of 300 appears in TBegin, as the floor during a drag, and as the end value of the spring-back. The thresholds 301 and 320 in TOnOffReset are that same length plus a margin, but nothing ties them to it. Changing the resting length to 340, say, without touching the 320 would make every release, even an unpulled one, count as a pull to the next scene.

So I name the resting length ONOFF_REST and write the thresholds as that value plus 1 and plus 20. The sums are exactly 301 and 320, so no comparison moves. A small method, SetOnOff, takes a length and a z angle and writes both the size and the rotation. The width then lives in that method alone, and TBegin, the drag and the spring-back all go through it.

Two assignments in the creation branch of TBegin do nothing useful. The pivot is set to the same value twice, and the size is set to 250 high although TBegin then sets it to 300 whether or not the cord was just created. With a fixed pivot, anchoredPosition does not depend on the size, so leaving out the 250 does not shift the cord. I keep the first pivot assignment, because the cord has to hang from its top.

In the drag, the clamp becomes a Mathf.Max against the resting length. A mouse 180 units from the anchor gives 300 under the present code and 300 under the new code; at 410 both give 410. The angle computation is untouched: if Vector3.Angle returns 100, an is 10 and the cord is rotated to -10 in both versions.

The spring-back is where the logic itself can shrink. The inner test on the angle asks whether it is above 1 or below 359, and every number satisfies one of the two, so the branch always runs. It looks like a slip for the "and" used in the while condition, but tightening it would change behaviour: an angle of 0.5 currently snaps to 0 while the length is still shrinking, and it would then stay at 0.5. I drop the test and let the step run unconditionally, which is what happens now.

The two snaps at the end of the angle step also say one thing. Above 359 the present code writes 360 and below 1 it writes 0, and as a rotation about z these are the same orientation. I fold them into one condition that writes 0. I do not reach for Mathf.MoveTowardsAngle or Mathf.MoveTowards, tempting as they are, because they lack the snap margin: from 350.5 a step of 50 would leave the length at 300.5, where the present code lands on 300.

Take a release at length 420 and angle 10. At present the steps give 370 and 7, then 320 and 4, then 300 and 1, and the loop stops; next_scene is true because 420 exceeds 320. The new loop produces the same three pairs and the same decision. For length 310 and angle 352, next_scene is false in both, the length goes to 300 in the first step, and the angle goes 355, 358, and then 360 at present against 0 in the new code, which looks identical on screen.

I hold length and angle in locals so the conditions are readable, but I read them back from the cord after each wait instead of trusting the locals. The present loop consults the transform on every pass, so a size or rotation written by something else during the wait is respected, and the Euler angle comes back in whatever form Unity reports. Keeping that read means the loop ends in the same situations. Writing the length along with the angle when only the angle is still moving is harmless, since it is the value just read.

A test should pin the boundaries, as that is where a tidy-up like this goes wrong. A release at exactly 320 must not change the scene, and one slightly above must. A length of 351 steps to exactly 301 and stays there, because both comparisons are strict, and the new code keeps that quirk. A release at length 300 and angle 0 must skip the loop entirely. For the animals, it is enough to check that they have the same position and scale after Init and after Begin.

@@ -46,6 +46,10 @@
     /// which the guide hand is not shown again.
     /// </summary>
     private static bool is_show_hand = false;
+    /// <summary>
+    /// Length of the cord at rest; a drag never makes it shorter and the spring-back returns to it.
+    /// </summary>
+    private const float ONOFF_REST = 300f;
     public void Init() {
         StopAllCoroutines();
         mRtran = this.GetComponent<RectTransform>();
@@ -103,6 +107,12 @@
         mAnimalOwl = UguiMaker.newGameObject("mAnimalOwl", this.transform).AddComponent<DayAndNightAnimal>();
 
 
+        ResetAnimals();
+    }
+    /// <summary>
+    /// Puts every animal at its daytime place and back to sleep, for both Init and Begin.
+    /// </summary>
+    void ResetAnimals() {
         // The negative x scale on the cock mirrors it horizontally, and the owl's x is measured
         // from the right screen edge.
         mAnimalDog.Init("dog", new Vector3(57f, 47f, 0f), new Vector3(0.25f, 0.25f, 1f), "day");
@@ -122,16 +132,8 @@
         temp_isplay_onoff_reset = false;
         temp_onoff_p = 0f;
 
-        // Repeats Init's placement so animals woken on an earlier visit start asleep again.
-        mAnimalDog.Init("dog", new Vector3(57f, 47f, 0f), new Vector3(0.25f, 0.25f, 1f), "day");
-        mAnimalCock.Init("cock", new Vector3(122.89f, -331f, 0f), new Vector3(-0.35f, 0.35f, 1f), "day");
-        mAnimalBird.Init("bird", new Vector3(-425f, 61f, 0f), new Vector3(0.5f, 0.5f, 1f), "day");
-        mAnimalOwl.Init("owl", new Vector3(Common.gWidth * 0.5f - 387f, -104f, 0f), new Vector3(0.6f, 0.6f, 1f), "day");
-
-        mAnimalDog.PlaySleep();
-        mAnimalCock.PlaySleep();
-        mAnimalBird.PlaySleep();
-        mAnimalOwl.PlaySleep();
+        // Animals woken on an earlier visit must start asleep again.
+        ResetAnimals();
 
         mAnimalDog.ShowZZZ();
         mAnimalCock.ShowZZZ();
@@ -149,8 +151,6 @@
         if (null == mOnOff) {
             mOnOff = UguiMaker.newImage("mOnOff", this.transform, "dayandnight_sprite", "on_off");
             mOnOff.type = Image.Type.Sliced;
-            mOnOff.rectTransform.pivot = new Vector2(0.5f, 1f);
-            mOnOff.rectTransform.sizeDelta = new Vector2(80f, 250f);
             mOnOff.rectTransform.pivot = new Vector2(0.5f, 1f);
             mOnOff.rectTransform.anchoredPosition = new Vector2(Common.gWidth * 0.5f - 55f, 500f);
             // This collider sits at the cord's bottom centre, 75 up, so its 150-unit height covers
@@ -163,8 +163,7 @@
             rtbox.anchorMax = new Vector2(0.5f, 0f);
             rtbox.anchoredPosition = new Vector2(0f, 75f);
         }
-        mOnOff.rectTransform.sizeDelta = new Vector2(80f, 300f);
-        mOnOff.rectTransform.localEulerAngles = Vector3.zero;
+        SetOnOff(ONOFF_REST, 0f);
         Vector2 pos0 = new Vector2(-178f, -20f);
         Vector2 pos1 = new Vector2(-178f, 278f);
         // About 100 steps of 0.01 s each; the easing sin(π/2·i) rises fast and then slows, so at i
@@ -210,16 +209,12 @@
             // with the cord's anchored position.
             Vector3 tpos = this.transform.worldToLocalMatrix.MultiplyPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
             tpos.z = 0f;
-            float dis = Vector3.Distance(mOnOff.rectTransform.anchoredPosition3D, tpos);
-            // The cord never gets shorter than 300, its resting length.
-            if (dis < 300f) {
-                dis = 300f;
-            }
+            // The cord never gets shorter than its resting length.
+            float dis = Mathf.Max(ONOFF_REST, Vector3.Distance(mOnOff.rectTransform.anchoredPosition3D, tpos));
             // Vector3.Angle gives an unsigned 0–180°; pulling straight down gives 90 − 90 = 0, so
             // the cord hangs straight.
             float an = Vector3.Angle(Vector3.right, tpos - mOnOff.rectTransform.anchoredPosition3D)-90f;
-            mOnOff.rectTransform.sizeDelta = new Vector2(80f, dis);
-            mOnOff.rectTransform.localEulerAngles = new Vector3(0f, 0f, -an);
+            SetOnOff(dis, -an);
         } else if (Input.GetMouseButtonUp(0)) {
             if (temp_onoff) {
                 // Started by name so StopCoroutine("TOnOffReset") in the press branch can stop it.
@@ -241,40 +236,41 @@
         DayAndNightCtl.instance.mSound.PlayTipDefaultAb("太阳", 1f, false);
     }
 
+    /// <summary>
+    /// Gives the cord its length and its z rotation in degrees; the width never changes.
+    /// </summary>
+    void SetOnOff(float length, float angle) {
+        mOnOff.rectTransform.sizeDelta = new Vector2(80f, length);
+        mOnOff.rectTransform.localEulerAngles = new Vector3(0f, 0f, angle);
+    }
     IEnumerator TOnOffReset() {
         temp_isplay_onoff_reset = true;
-        // Decided before shrinking: a release longer than 320 (20 past rest) counts as a pull to
-        // the next scene.
-        bool next_scene = mOnOff.rectTransform.sizeDelta.y > 320f;
-        while (mOnOff.rectTransform.sizeDelta.y > 301f || (1f < mOnOff.transform.localEulerAngles.z && 359f > mOnOff.transform.localEulerAngles.z)) {
-            if (mOnOff.rectTransform.sizeDelta.y > 301f) {
-                // Shrinks 50 per step and snaps to 300 once below 301; for example 420 → 370 → 320
-                // → 300.
-                float end_height = mOnOff.rectTransform.sizeDelta.y - 50f;
-                if (end_height < 301f) {
-                    end_height = 300f;
+        float length = mOnOff.rectTransform.sizeDelta.y;
+        float angle = mOnOff.transform.localEulerAngles.z;
+        // Decided before shrinking: a release more than 20 past rest counts as a pull to the next
+        // scene.
+        bool next_scene = length > ONOFF_REST + 20f;
+        while (length > ONOFF_REST + 1f || (1f < angle && 359f > angle)) {
+            if (length > ONOFF_REST + 1f) {
+                // Shrinks 50 per step and snaps to rest once less than 1 above it; for example
+                // 420 → 370 → 320 → 300.
+                length -= 50f;
+                if (length < ONOFF_REST + 1f) {
+                    length = ONOFF_REST;
                 }
-                mOnOff.rectTransform.sizeDelta = new Vector2(80f, end_height);
-            }
-            if (1f < mOnOff.transform.localEulerAngles.z || 359f > mOnOff.transform.localEulerAngles.z) {
-                float ttz = mOnOff.transform.localEulerAngles.z;
-                // Angles below 180 turn back down and the rest turn up toward 360; for example 10
-                // → 7 → 4 → 1, and the loop stops at 1 because it only runs while the angle is
-                // strictly between 1 and 359.
-                if (mOnOff.transform.localEulerAngles.z < 180f) {
-                    ttz -= 3f;
-                } else {
-                    ttz += 3f;
-                }
-                if (ttz > 359f) {
-                    ttz = 360f;
-                }
-                if (ttz < 1f) {
-                    ttz = 0f;
-                }
-                mOnOff.transform.localEulerAngles = new Vector3(0f, 0f, ttz);
-            }
+            }
+            // Angles below 180 turn back down and the rest turn up toward 360, which is 0 again;
+            // for example 10 → 7 → 4 → 1, and the loop stops at 1 because it only runs while the
+            // angle is strictly between 1 and 359.
+            angle += angle < 180f ? -3f : 3f;
+            if (angle < 1f || angle > 359f) {
+                angle = 0f;
+            }
+            SetOnOff(length, angle);
             yield return new WaitForSeconds(0.01f);
+            // Read back, so that the next step starts from what the cord really shows.
+            length = mOnOff.rectTransform.sizeDelta.y;
+            angle = mOnOff.transform.localEulerAngles.z;
         }
         Debug.Log(next_scene + "  " + mOnOff.rectTransform.sizeDelta);
         if (next_scene) {
